When a transit or extended light looks wrong, nothing tells us what the position reading was at that moment. The slow tick stores the reading and decides whether it counts as motion without leaving any record. A reading that is not a number keeps motion set indefinitely, and a value slightly outside the expected range goes unnoticed. We want diagnostic output that says which position is concerned, its exact value, when it starts and stops moving, and when the reading is one the lights cannot represent. It must not flood the log on every tick, and the lights must behave as now.

On each slow tick `processSlow` asks `PathTree.EditClient.SearchDomain(side, slats)` for a position, compares it with `prev`, puts the outcome in `motion` and stores the new value. Those two fields are what the light callbacks work from, as the header comment says. Nothing about the reading leaves the object. If a light is lit or dark at the wrong time, I cannot tell whether the position source gave an odd value or the logic around it went wrong.

One bad input can be proved from the comparison alone. NaN is unequal to everything, itself included, so `num != prev.GetValueOrDefault()` is true on every tick while the source returns NaN. `motion` then never clears, and the transit light most likely stays on, looking just like a very slow movement. The other awkward case is a value a hair outside 0 to 1. The callbacks probably compare `prev` against those limits exactly, so a stopped reading such as 1.0000001 with a full light fitted should leave everything dark. I want to confirm that against the callbacks when testing, because the warning text says so outright.

I considered clamping the reading or adding a tolerance to the motion comparison. Both would change what the lights show, and both would hide the evidence I am after. I also considered tracing from the indicator callbacks, but they are probably polled more often than the slow tick, and there is one per light, so a single event would be reported several times. `processSlow` is the one place where the old and new readings are both at hand, so the tracing belongs there, with `motion` and `prev` computed exactly as before.

Volume is the main design concern. A line per tick would bury the useful ones, so `TraceReading` returns early unless this is the first reading, `motion` has flipped, or the complaint differs from `lastFault`. The string is built only after that check, so a quiet tick costs a few comparisons. There is at most one line per tick: a warning when a new fault appears, otherwise an information line. A source that jitters by tiny amounts will still produce start and stop lines, which I accept, since that jitter is itself worth seeing.

Take readings of 0.3, 0.3 and 0.3. Today `motion` goes true, false, false and nothing is written. With the new lines `motion` goes through the same values, the first tick writes "position 0.3 first read", the second writes "position 0.3 stopped", and the third is silent. Now take 0.5 at rest followed by NaN on every later tick. Today `motion` becomes true and stays true in silence. Afterwards it still does, but the first NaN gives one warning ending in "not a number, so motion never clears", and the following NaN ticks add nothing.

The upper limit has to depend on whether a full light is fitted, because without one a value above 1 is probably still shown by the extended light. The owner keeps that as `fullLightFitted`, set in the constructor. The label is built there as well, from the number, side and slats flag in plain words. Positions are written with the round-trip format and the invariant culture, so 1.0000001 does not get rounded to 1 and the decimal point does not depend on the machine.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets whoever runs the program choose the listener. Its calls are compiled in only when the `TRACE` symbol is defined, so the build configuration has to be checked. That and a listener to receive the lines are the outside conditions for getting any output.

A test should attach a trace listener and feed a controlled position source. It should pin down one line for the first reading, one for each start and stop, silence while nothing changes, and a single warning for a run of NaN. It should also check that 1.0000001 warns with a full light and does not without one, and that a fault which clears and returns warns again.

@@ -4,7 +4,12 @@
  * reading in prev and sets motion when it changed, and the LightStates callbacks combine those two
  * values with a test switch. The static testMode, shared by every instance, overrides all of this:
  * each light then shows BRIGHT only when its own entity equals WindowHelper.AttachTemplate.
+ * processSlow also traces the first reading, each start and stop, and readings the lights cannot
+ * show, once per change rather than on every tick.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace ZenreVio
 {
 	internal sealed class FunctionSettings : CyvoTor.Element
@@ -16,6 +21,14 @@
 		private bool slats;
 
 		private bool motion;
+
+		private bool fullLightFitted;
+
+		private string logName;
+
+		// The fault found in the last reading, or null if it was good. Keeps a lasting fault from
+		// being reported on every tick.
+		private string lastFault;
 
 		private static bool testMode;
 
@@ -34,6 +47,8 @@
 			lights.owner = this;
 			this.side = side;
 			this.slats = slats;
+			fullLightFitted = hasFullLight;
+			logName = "Position lights " + number + " (side " + side + ", slats " + slats + ")";
 			string text = (slats
 				? NetworkConverter.AttachTemplate(158337)
 				: NetworkConverter.AttachTemplate(158326));
@@ -59,10 +74,46 @@
 		public override void processSlow(double elapsed)
 		{
 			double num = PathTree.EditClient.SearchDomain(side, slats);
+			bool firstReading = !prev.HasValue;
+			bool wasMoving = motion;
 			// The first sample counts as motion because prev is still null. For example, readings
 			// of 0.3 then 0.3 give motion true, then false.
 			motion = num != prev.GetValueOrDefault() || !prev.HasValue;
 			prev = num;
+			TraceReading(num, firstReading, wasMoving);
+		}
+
+		// Writes at most one line per tick, and none while neither motion nor the fault changes.
+		private void TraceReading(double num, bool firstReading, bool wasMoving)
+		{
+			string fault = null;
+			if (double.IsNaN(num))
+			{
+				fault = "not a number, so motion never clears";
+			}
+			else if (num < 0.0 || (fullLightFitted && num > 1.0))
+			{
+				fault = "out of range, so no light shows it at rest";
+			}
+
+			if (!firstReading && motion == wasMoving && fault == lastFault)
+			{
+				return;
+			}
+
+			// Round-trip format, because the lights compare against exactly 1.0.
+			string message = logName + ": position " + num.ToString("R", CultureInfo.InvariantCulture) +
+			                 (firstReading ? " first read" : (motion ? " moving" : " stopped"));
+			if (fault != null && fault != lastFault)
+			{
+				Trace.TraceWarning(message + ", " + fault);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+
+			lastFault = fault;
 		}
 
 		private sealed class LightStates
